Which of the two payment services handles a card depends only on whether its number is longer than 12 characters, and that limit is fixed. An installation whose ACE cards carry longer numbers cannot use this combined service, because those cards always go to NBB.

Let the configuration state the longest card number that goes to ACE, through an optional `acemaxlength=N` value placed anywhere in the existing parameter list, in any letter case. Whatever depends on the routing should follow it. Lists without it must behave as today. An unusable or repeated limit should be refused at construction, not ignored.

The routing decision is a single comparison in `IsNBB`: `12 < (cardNumber?.Length ?? 0)`. Anything of 13 characters or more goes to NBB, and 12 or fewer, including null, goes to ACE. The 12 is a literal, so an operator whose ACE cards have longer numbers has no way to say so. The constructor already takes its configuration as a list of strings, so the natural place for the limit is there.

The difficulty is that the list is positional. The comment in the constructor says that the first five values go to the ACE side, that the final value may be the "depricated" marker, and that the rest reaches NBB through `Skip(5)`. A new plain number at a fixed position would collide with one of those roles: at the end it would hide the marker from `Last()`, and at the front it would push every ACE value along by one. I therefore want a value that identifies itself by a prefix, `acemaxlength=`, and that is taken out before any position is counted. After that the existing split sees exactly the list it would have seen without it.

I considered routing by leading digits instead, which would be more expressive, but the present rule is about length and the gap is only that the length is fixed. Keeping the same comparison with a configurable limit leaves one rule to understand. I put the default of 12 in the initializer of the field, not in the constructor body, so the field holds the old limit from the very start of construction, and a list without the option never touches it.

Take a 16-digit number. Today `12 < 16` is true and it goes to NBB. With no option given, the field is 12 and the answer is the same. With `acemaxlength=16` the comparison becomes `16 < 16`, which is false, so the card goes to ACE, while a 19-digit number still gives `16 < 19` and goes to NBB. A null number counts as length 0 and can never exceed a limit that is zero or more, so it stays with ACE whatever is configured.

Bad input deserves a clear answer, because a limit that silently falls back to 12 would send real payments to the wrong service. I parse with `NumberStyles.None` and the invariant culture, so `acemaxlength=`, `acemaxlength=-1` and `acemaxlength=16 ` with a trailing space all fail with an `ArgumentException` that quotes the value. Two such options in one list are ambiguous, and `SingleOrDefault` already throws an `InvalidOperationException` for that. Null entries in the list are not mistaken for the option. A list that holds nothing but the option is empty once it is taken out, and `Last()` then throws just as it does for an empty list today.

Every call re-checks the card number, reversal included, so the limit has to be the same throughout the life of an instance. A readonly field gives that. Whether a PIN is optional probably rests on the same check, in which case it moves with the routing, which is right, since a card sent to ACE should be treated as an ACE card. One thing remains to be checked: whether a payment can be reversed by a new instance built after the configuration has changed, because that reversal could then go to the other service.

Tests should pin the boundary on both sides, 12 and 13 by default and 16 and 17 with `acemaxlength=16`, along with null. They should also place the option first, in the middle and last, with and without the "depricated" marker, and confirm that both services receive the same values as when it is absent. Finally, the malformed and repeated forms should each be shown to throw.

@@ -1,7 +1,8 @@
 /*
  * Routes each payment request to one of two back ends based on card number length. Numbers longer
- * than 12 characters go to AuthorizationNBB; shorter or null numbers go to an ACE service. The
- * constructor splits one positional parameter list between the two. Every call, including
+ * than a limit, 12 characters unless configured, go to AuthorizationNBB; all other numbers and
+ * null go to an ACE service. The constructor takes the optional "acemaxlength=N" limit out of its
+ * parameter list and splits the remaining positional values between the two. Every call, including
  * reversal, re-checks the card number, so both back ends can serve the same instance.
  */
 using System.Linq;
@@ -14,13 +15,30 @@
 
         private readonly AuthorizationACE _AuthorizationACE;
         private readonly AuthorizationNBB _AuthorizationNBB;
+
+        private const string AceMaxLengthPrefix = "acemaxlength=";
+        // Longest card number, in characters, that is still routed to ACE.
+        private readonly int _AceMaxLength = 12;
+
         public override bool IsManualEntrySupported => true;
         public override bool IsCardExpirySupported => true;
         public override bool IsBalanceCheckSupported => true;
 
         public AuthorizationACE_NBB(params string[] parameters) : base()
         {
-            // Requires at least one parameter, because Last() throws on an empty array. The first
+            // An optional "acemaxlength=N" value may stand anywhere in the list. It is taken out
+            // first, so that the positional values keep their places. More than one such value, or
+            // an N that is not a plain whole number, is refused.
+            string aceMaxLength = parameters.SingleOrDefault(IsAceMaxLengthOption);
+            if (aceMaxLength != null)
+            {
+                if (!int.TryParse(aceMaxLength.Substring(AceMaxLengthPrefix.Length), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out _AceMaxLength))
+                    throw new System.ArgumentException($"Invalid card number length limit: '{aceMaxLength}'.", nameof(parameters));
+                parameters = parameters.Where(parameter => !IsAceMaxLengthOption(parameter)).ToArray();
+            }
+
+            // Requires at least one positional value, because Last() throws on an empty array. The first
             // five values go to the ACE side. A final value of "depricated", in any case, selects
             // AuthorizationACEDepricated; with seven values that marker also reaches NBB through
             // Skip(5).
@@ -58,9 +76,16 @@
         }
 
         /// <summary>
-        /// A 16-digit number is routed to NBB. A 12-digit, 6-digit or null number is routed to ACE.
+        /// A number longer than the limit is routed to NBB, any other or null number to ACE. With the
+        /// default limit, 16 digits are routed to NBB, and 12 or 6 digits to ACE.
         /// </summary>
         private bool IsNBB(string cardNumber)
-        => 12 < (cardNumber?.Length ?? 0);
+        => _AceMaxLength < (cardNumber?.Length ?? 0);
+
+        /// <summary>
+        /// Tells the optional length limit, in any letter case, from the positional values.
+        /// </summary>
+        private static bool IsAceMaxLengthOption(string parameter)
+        => parameter != null && parameter.StartsWith(AceMaxLengthPrefix, System.StringComparison.OrdinalIgnoreCase);
     }
 }
